ITF14BarcodeReader can only scan a whole source. When the ITF-14 label sits at a known spot on a carton photo or a scanned sheet, callers still get every barcode in the picture and pay for scanning all of it. Let callers pass a rectangle, in pixels, along with a bitmap, file name or stream, and get back only what lies inside it. A rectangle that overhangs the edge should be clipped; one that misses the image should be rejected with an ArgumentException. A parameterless Read() afterwards should repeat the same area. The caller's bitmap and stream must stay open and usable. Whole-source reads must return what they do today.

Today each Read overload that takes a source hands that source to a new EncodingBarcodeScanner as it stands, keeps the scanner in the scanner field and returns Read(), which calls Scan(1024L) and turns the list into an array. Nothing in that path carries a position. The caller can choose the picture, but not the part of the picture.

That matters for this symbology in particular. ITF-14 goes on outer cartons, and those are often photographed by a fixed camera or scanned on a form where the label always lands in the same place. A second carton in the frame adds results that the caller has to sort out afterwards, and all the pixels around the label are searched for nothing.

The Scan call takes one number and I know of no way to give it bounds, so the limit has to be applied to the picture before the scanner gets it. I copy the wanted rectangle into a bitmap of its own and build the scanner over that copy. The constructor that takes a Bitmap is already used in Read(Bitmap), so nothing new is asked of the scanner.

An alternative is to scan everything and filter the results by location. That saves no work, and it needs position data on BarcodeObject that I would have to check for first. Cropping gives a firm answer, since a barcode outside the rectangle is simply not in the pixels being scanned. The price is that a barcode cut by the rectangle's edge will probably not be found, which is a fair reading of "inside the area".

For the copying I consider Bitmap.Clone with a rectangle and decide against it. A clone can stay tied to the file or stream behind the original, and I want to dispose the loaded original as soon as the copy exists. Drawing into a fresh bitmap with Graphics.DrawImage at the same size cuts that tie, and it works for indexed source formats too. I clear the copy to white first, so transparent parts of a source turn into light background and not into black that could pass for bars.

Take a 2000 by 1000 bitmap with the label near the right edge, and a rectangle at x 1500, y 600, 800 wide and 300 high. Under the present code the only call is Read(image), and the scanner receives the full 2000 by 1000 picture. Under the new code the rectangle is intersected with the image bounds, which leaves 500 by 300 at the same corner, and the scanner receives a bitmap of exactly that size. The overhang of 300 pixels is dropped without complaint, because a slightly generous rectangle is a normal thing to pass.

A rectangle that misses the picture is different, since it almost certainly means wrong coordinates. An empty array would look like "no barcode here", so I throw an ArgumentException naming the area parameter. The test has to look at width and height and not at Rectangle.IsEmpty. With the same bitmap, a rectangle at x 2000, y 0, 100 by 100, only touches the edge, and Rectangle.Intersect returns width 0 at x 2000. IsEmpty is false for that value because x is not zero, and the Bitmap constructor would then fail with a much less helpful error.

The held state needs some care. The comment in Read(Bitmap) says that Read() and Close() afterwards use the image just passed, and I want the same to hold for an area. So the scanner over the copy becomes the held scanner, and a later Read() scans the area again. This means the copy has to live as long as that scanner does, so it cannot be disposed when the call returns. It gets a field of its own, croppedImage, because the reader made this bitmap and nobody else can dispose it.

With that field comes the duty to let go of it. Close releases the copy in its finally block, so it goes even when the scanner's Close(true) throws. The three whole-source overloads release it as well, once their new scanner is in place. I choose that order deliberately: if building the new scanner fails, the reader still holds the earlier scanner together with a copy that is still alive. The replaced scanner itself is dropped without a Close, exactly as those overloads already do, and I leave that alone.

The area overload follows the same order. Drawing and building the scanner sit in one try block, and the catch disposes the new copy and rethrows, so a failed call leaves the earlier scanner and copy untouched. Only after success is the old copy released and the new one stored.

For a file name, the new overload loads the bitmap, passes it on and disposes it before returning, so the file is not held open. For a stream it does the same and leaves the stream itself open. That differs from the whole-source stream overload, where the scanner holds the stream and Close(true) probably closes it. Here the reader has no further use for the stream after the copy is made, so closing it would only surprise the caller, and the documentation comment says so. The file and stream overloads decode through Bitmap, so they accept the formats Bitmap accepts; whether the scanner's own loading accepts more still has to be checked.

The finalizer calls Dispose, and that now reaches the copy too. Disposing a Bitmap a second time, or after its own finalizer has run, is harmless, so no extra guard is needed beyond the null check. The comment there explains that Close does nothing once the scanner is null; it has to mention the copy as well to remain correct.

Existing callers see no difference. BarcodeReaderFactory builds the reader from an image, and that still compiles and behaves as before. The new overloads live on the class and not on IBarcodeReader, so code holding only the interface does not get them; widening the interface would force every other implementation to follow, which is a separate decision. If BarcodeObject carries coordinates, they are probably relative to the copy after an area read, and that should be confirmed before anyone relies on them.

Tests should place two ITF-14 barcodes side by side in one bitmap and check that the left half yields only the left one, while Read(image) still yields both. They should check that Read() after an area read returns the same result, that an overhanging rectangle works, and that the edge-touching one throws ArgumentException. After Close, the caller's bitmap should still be drawable and the caller's stream still readable. A whole-image read following an area read should again find both barcodes.

@@ -5,7 +5,8 @@
 namespace Valrozo.Barcodes.Reading;
 
 /// <summary>
-///     Scans for and reads <see cref="ITF14Barcode" /> instances.
+///     Scans for and reads <see cref="ITF14Barcode" /> instances, in a whole image or in a
+///     rectangular area of it.
 /// </summary>
 public class ITF14BarcodeReader : IBarcodeReader {
 
@@ -14,6 +15,12 @@
     /// Close.
     /// </summary>
     private EncodingBarcodeScanner<ITF14Barcode, Interleaved2Of5BarcodeDecoder> scanner;
+
+    /// <summary>
+    /// The copy of the scanned area that the held scanner works on. Null unless the last source was
+    /// read by area. It belongs to this reader and is never handed out.
+    /// </summary>
+    private Bitmap croppedImage;
 
 
     /// <summary>
@@ -66,7 +73,7 @@
     }
 
     /// <summary>
-    ///     Closes any associated streams.
+    ///     Closes any associated streams and releases the copy kept by a read of an area.
     /// </summary>
     public void Close() {
         // Setting scanner to null in finally means a failing Close(true) is not retried by a later
@@ -77,6 +84,7 @@
             }
         } finally {
             this.scanner = null;
+            ReleaseCroppedImage();
         }
     }
 
@@ -92,6 +100,8 @@
     /// </summary>
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read() {
+        // After a read of an area the held scanner covers only that area, so the same area is
+        // scanned again.
         // Throws NullReferenceException if no scanner is held, as after the parameterless
         // constructor or Close. The constant is this reader's own Scan argument; keep it with
         // ITF14Barcode.
@@ -108,6 +118,41 @@
         // Replaces the held scanner, so Read() and Close() afterwards use this image. The argument
         // is passed on unchecked.
         this.scanner = new EncodingBarcodeScanner<ITF14Barcode, Interleaved2Of5BarcodeDecoder>(image);
+        ReleaseCroppedImage();
+        return Read();
+    }
+
+    /// <summary>
+    ///     Scans an area of the source image for <see cref="ITF14Barcode" /> instances.
+    /// </summary>
+    /// <param name="image">Source image to scan. It is copied from and stays with the caller.</param>
+    /// <param name="area">Area to scan, in pixels. Parts outside the image are ignored.</param>
+    /// <returns>An array containing all barcodes found in the area.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="image" /> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="area" /> covers no part of the image.</exception>
+    public BarcodeObject[] Read(Bitmap image, Rectangle area) {
+        if (image == null) {
+            throw new ArgumentNullException(nameof(image));
+        }
+        // Width and height are tested because IsEmpty is false for an area that only touches an edge.
+        var visible = Rectangle.Intersect(area, new Rectangle(Point.Empty, image.Size));
+        if (visible.Width <= 0 || visible.Height <= 0) {
+            throw new ArgumentException("The area does not cover any part of the image.", nameof(area));
+        }
+        var cropped = new Bitmap(visible.Width, visible.Height);
+        try {
+            using (var graphics = Graphics.FromImage(cropped)) {
+                // Transparent parts of the source count as light background.
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, new Rectangle(Point.Empty, visible.Size), visible, GraphicsUnit.Pixel);
+            }
+            this.scanner = new EncodingBarcodeScanner<ITF14Barcode, Interleaved2Of5BarcodeDecoder>(cropped);
+        } catch {
+            cropped.Dispose();
+            throw;
+        }
+        ReleaseCroppedImage();
+        this.croppedImage = cropped;
         return Read();
     }
 
@@ -118,7 +163,20 @@
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read(String file) {
         this.scanner = new EncodingBarcodeScanner<ITF14Barcode, Interleaved2Of5BarcodeDecoder>(file);
-        return Read();
+        ReleaseCroppedImage();
+        return Read();
+    }
+
+    /// <summary>
+    ///     Scans an area of the source file for <see cref="ITF14Barcode" /> instances.
+    /// </summary>
+    /// <param name="file">Source file name. The file is not held open after the call.</param>
+    /// <param name="area">Area to scan, in pixels. Parts outside the image are ignored.</param>
+    /// <returns>An array containing all barcodes found in the area.</returns>
+    public BarcodeObject[] Read(String file, Rectangle area) {
+        using (var image = new Bitmap(file)) {
+            return Read(image, area);
+        }
     }
 
     /// <summary>
@@ -128,7 +186,31 @@
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read(Stream stream) {
         this.scanner = new EncodingBarcodeScanner<ITF14Barcode, Interleaved2Of5BarcodeDecoder>(stream);
-        return Read();
+        ReleaseCroppedImage();
+        return Read();
+    }
+
+    /// <summary>
+    ///     Scans an area of the source stream for <see cref="ITF14Barcode" /> instances.
+    /// </summary>
+    /// <param name="stream">Source stream to scan. It is left open, also by <see cref="Close" />.</param>
+    /// <param name="area">Area to scan, in pixels. Parts outside the image are ignored.</param>
+    /// <returns>An array containing all barcodes found in the area.</returns>
+    public BarcodeObject[] Read(Stream stream, Rectangle area) {
+        using (var image = new Bitmap(stream)) {
+            return Read(image, area);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the copy kept by a read of an area, if there is one. Call it only once the scanner
+    /// working on that copy has been replaced or dropped.
+    /// </summary>
+    private void ReleaseCroppedImage() {
+        if (this.croppedImage != null) {
+            this.croppedImage.Dispose();
+            this.croppedImage = null;
+        }
     }
 
 
@@ -137,7 +219,7 @@
     /// </summary>
     ~ITF14BarcodeReader() {
         // Dispose does not suppress finalization, so this also runs after Dispose; with scanner
-        // already null, Close does nothing.
+        // and croppedImage already null, Close does nothing.
         Dispose();
         GC.SuppressFinalize(this);
     }
